The network section of the channel screen spells out simple yes/no visibility choices as long true/false branches. The views, events and encargos objectives each repeat the same show, write progress, or hide sequence, the shortcut to the channel's own network is toggled by two identical branches, and the choice between list and detail view goes through a nested reassignment. A change to how an objective is shown has to be made several times over. State each choice once and directly, with no visible difference for the player. The subs objective must go on tolerating missing references.

The detail view decides for each monthly objective whether the network asks for it. For views, events and encargos the present code does this with the same shape each time: if the network's monthly condition is above zero, activate the box and write the member's progress, a slash and the target; otherwise deactivate the box. Only the box, the text and the two numbers differ, so the three copies carry one rule between them.

The cost of that is drift. If the separator changes, or the rule for when an objective counts as required, someone has to find every copy and keep them in step. The same habit shows elsewhere: the `events` and `encargos` indicators take `> 0 ? true : false`, which is a boolean converted to itself, and `YourNetWorkButton` is switched by a full if/else in `FillData` and again in `networkJoined`, where both branches differ only in the literal they pass.

`FillPanel` has a related awkwardness. It re-reads `netuser`, then, if the list was not requested, checks for a null membership and overwrites its own `list_panel` parameter so that the next test takes the list route. What it means is "show the list if asked to, or if there is no membership". Writing `list_panel || netuser == null` in the one remaining condition says exactly that and leaves the parameter holding what the caller passed.

For the objectives I want one private method, `FillObjective`, that receives the box, its text, whether the objective is required, and the two halves of the progress string. It sets the box's active state from the flag and writes the text only when the flag is true. Keeping the write conditional matters: today a hidden objective keeps whatever text it last had, and I see no reason to start clearing or rewriting it during a tidy-up.

Passing the halves as strings is deliberate. The obvious alternative is to hand over the raw numbers and format inside the method, but then I have to commit to one numeric type for views, events and encargos alike, and for whatever `formatNumberShort` accepts. Formatting at the call keeps each call to `formatNumberShort` exactly as it is written now, with the member or network property as its argument, so no conversion creeps in.

The price is that the two values are formatted even when the objective is not required, and the result is then dropped. Formatting is probably free of side effects, since it only turns a number into display text, and it runs when the panel is filled rather than every frame. A zero target does now reach the formatter, where before it stopped at the condition; whether it copes with zero deserves a quick check, though a member with no views yet already sends it a zero whenever the views objective is required. A delegate would avoid the extra work, but it would be heavier than the repetition it replaces.

The subs objective is the one I leave out. Its branch tests `cond_subs` against null before touching it, while the other three use their references directly. Folding it in forces a bad choice: either the method drops the check and a scene without that box starts failing, or it checks for everyone and a forgotten reference on the views box goes quiet instead of failing loudly. Neither belongs in a change that promises the same behaviour, so I put a short comment above that branch to stop the next reader from "finishing the job" by accident.

Take a network with `Cond_views_month` of 1000 and a member with `Month_views` of 250. Under the present code the condition holds, `cond_views` is activated, and `cond_views_num` receives the short form of 250, then " / ", then the short form of 1000. With the new method `required` is true, the same box is activated, and the same three pieces are joined in the same order. With `Cond_views_month` at 0, the present code only deactivates the box; the new method calls `SetActive(false)` and skips the text, so the outcome is the same.

For the panel choice, `FillPanel(false)` with a null membership currently sets `list_panel` to true and fills the list; the combined condition is true through its second half and fills the list as well. `FillPanel(false)` with a membership gives false on both halves and reaches `FillNetworkPanel`. `FillPanel(true)` fills the list whatever the membership is, before and after. The re-read of `netuser` still happens before the decision, which is what makes the null test meaningful.

The shortcut button is the simplest case. With a null `netuser` it is passed false, with a record it is passed true, in both places. I considered a small method for it too, but once each place is a single call taking `netuser != null`, a wrapper would only add a name to look up. In `networkJoined` the call has to stay after `FillPanel(false)`, because the refresh in there is what gives `netuser` its value after joining.

Nothing that other code could rely on moves. `FillData` and `FillPanel` keep their signatures, the serialized fields keep their names so scene references are not disturbed, and the new method is private. The existing comments on the shortcut button and on the scrollbar reset remain accurate and stay where they are. The new method's own comment should record that a hidden objective's text is left alone, as that is the one detail not obvious from its name.

If this gets a test, I would pin the objective behaviour first: a positive condition activates the box and writes current and target in that order, and a zero condition deactivates it and leaves an earlier text in place. Next come the three `FillPanel` cases above, and the shortcut button with and without a membership record. A case with `cond_subs` unassigned should also confirm that the detail panel still fills, since that tolerance is the reason the branch stays separate.

@@ -153,14 +153,7 @@
 
         // The shortcut to the channel's own network is visible only when a membership record
         // exists.
-        if (netuser!=null)
-        {
-            YourNetWorkButton.SetActive(true);
-        }
-        else
-        {
-            YourNetWorkButton.SetActive(false);
-        }
+        YourNetWorkButton.SetActive(netuser != null);
 
         scroll.verticalScrollbar.value = 1;
 	}
@@ -174,16 +167,8 @@
         //al volver actualizamos por si hemos dejado la red
         netuser = NetworkDAO.GetNetworkChannel(channel.Id);
 
-        if (!list_panel)
-		{
-            if (netuser==null)
-            {
-                list_panel = true;
-            }
-		}
-
 		// Both panel fills end by resetting the vertical scrollbar, and FillPanel resets it again.
-		if (list_panel)
+		if (list_panel || netuser == null)
 		{
 			FillListPanel();
 		}
@@ -265,19 +250,14 @@
         cpm.text = LocaleManager.formatMoney(network.Cpm, 0);
         strike_protection.text = network.Strike_protection + "%";
 
-        events.SetActive(network.Cond_events_month > 0 ? true : false);
-        encargos.SetActive(network.Cond_encargos_month > 0 ? true : false);
-
-        if (network.Cond_views_month > 0)
-        {
-            cond_views.SetActive(true);
-            cond_views_num.text = LocaleManager.formatNumberShort(netuser.Month_views) + " / " + LocaleManager.formatNumberShort(network.Cond_views_month);
-        }
-        else
-        {
-            cond_views.SetActive(false);
-        }
+        events.SetActive(network.Cond_events_month > 0);
+        encargos.SetActive(network.Cond_encargos_month > 0);
+
+        FillObjective(cond_views, cond_views_num, network.Cond_views_month > 0,
+            LocaleManager.formatNumberShort(netuser.Month_views), LocaleManager.formatNumberShort(network.Cond_views_month));
         
+        // The subs references may be missing, so this objective is not filled by FillObjective,
+        // which expects both of its references to be set.
         if (network.Cond_subs_month > 0)
         {
             if (cond_subs != null)
@@ -298,25 +278,11 @@
             }
         }
 
-        if (network.Cond_events_month > 0)
-        {
-            cond_events.SetActive(true);
-            cond_events_num.text = LocaleManager.formatNumberShort(netuser.Month_events) + " / " + LocaleManager.formatNumberShort(network.Cond_events_month);
-        }
-        else
-        {
-            cond_events.SetActive(false);
-        }
-
-        if (network.Cond_encargos_month > 0)
-        {
-            cond_encargos.SetActive(true);
-            cond_encargos_num.text = LocaleManager.formatNumberShort(netuser.Month_encargos) + " / " + LocaleManager.formatNumberShort(network.Cond_encargos_month);
-        }
-        else
-        {
-            cond_encargos.SetActive(false);
-        }
+        FillObjective(cond_events, cond_events_num, network.Cond_events_month > 0,
+            LocaleManager.formatNumberShort(netuser.Month_events), LocaleManager.formatNumberShort(network.Cond_events_month));
+
+        FillObjective(cond_encargos, cond_encargos_num, network.Cond_encargos_month > 0,
+            LocaleManager.formatNumberShort(netuser.Month_encargos), LocaleManager.formatNumberShort(network.Cond_encargos_month));
 
 
         //cambiar el color de fondo del cuadro del objetivo
@@ -351,6 +317,19 @@
     }
 
 	/// <summary>
+	/// Shows a monthly objective only when the network requires it. The text of a hidden objective
+	/// is left as it was.
+	/// </summary>
+	void FillObjective(GameObject box, Text progress, bool required, string current, string target)
+	{
+		box.SetActive(required);
+		if (required)
+		{
+			progress.text = current + " / " + target;
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the row, then waits for its Fill, which shows position i + 1.
 	/// </summary>
 	IEnumerator cFillMemberItem(Network_user user, int i)
@@ -389,14 +368,7 @@
 	void networkJoined()
 	{
 		FillPanel(false);
-        if (netuser != null)
-        {
-            YourNetWorkButton.SetActive(true);
-        }
-        else
-        {
-            YourNetWorkButton.SetActive(false);
-        }
+        YourNetWorkButton.SetActive(netuser != null);
     }
     #endregion
 
